Older or partly written play saves can leave the account record in a shape the game code does not expect. On load, only some of the lists are repaired. The hero experience, hero level, card, achievement and treasure lists are taken as they are. The hero experience and level lists are never checked for the ten hero slots that a new save creates. Such a save loads without complaint and then fails later, in achievement, experience or level code. Loading should bring every such record up to the full shape of a new save and store the repaired record once.

IniPlayData either deserializes the stored record or builds a new one. The new record gets every list, and HeroExp and HeroGameLevel get ten zeroed entries each, from a loop with a literal bound of 10. A loaded record then passes through a chain of repairs that swap null lists for empty ones and set NeedSave. Those repairs cover UnLockPets, UnLockTalent, UnLockTeam, UnLockDeck, UnLockRankCard and HeroShop. They do not cover HeroExp, HeroGameLevel, UnLockCard, UnLockAchieve or UnLockTrea, although the game-logic methods use all five.

The first gap is that those five lists are never replaced when null. If UnLockAchieve is missing from a stored record, TryAchieve and TryAchievePass throw a NullReferenceException at the Contains call. A missing UnLockCard breaks the Add that follows it. A missing HeroExp or HeroGameLevel breaks AddHeroExp, AddHeroGameLevel and UpDataCard.

The second gap is length. AddHeroExp and AddHeroGameLevel index HeroExp[Heroid] and HeroGameLevel[Heroid] directly. They rely on the ten slots that only the new-save branch creates. Take a stored record whose HeroExp holds six entries. AddHeroExp(7, 50) then throws ArgumentOutOfRangeException. With the new behaviour, IniPlayData pads the list to ten zeros, AddHeroExp(7, 50) leaves entry 7 at 50, and the padded record is saved once during load.

I want the slot count written down once. I will add a private const HeroSlotCount set to 10, use it in the new-save loop and in the padding, and mend the comments that talk about "ten slots" and about the checks that follow deserialization. A private const is not serialized, so the stored record is unchanged. I thought about a separate migration method, or a version field on PlaySaveData. The version field would change the stored format, and the class probably lives elsewhere. The file's own style is a chain of null checks that set NeedSave, so extending that chain fits best.

Padding only appends zeros until the count reaches HeroSlotCount. A list that is already longer is left alone, so no stored experience or level is lost. The padding runs after the null checks for HeroExp and HeroGameLevel, so a null list becomes ten zeros in one pass. Each appended entry sets NeedSave, so the existing save at the end of IniPlayData writes the repaired record. A record that is already complete sets no flag and is not written again.

A null UnLockCard becomes an empty list and is not rebuilt at load. Unlocked cards are derived data, and UpDataCard already rebuilds them from experience, achievements and rank cards. Calling it from IniPlayData would read configuration that may not be loaded yet. UnLockTrea is also rebuilt from scratch by AddHeroGameLevel, so an empty list is the right starting point there too.

UpDataCard and AddHeroGameLevel loop over the full length of the hero lists and read settings 10000 + i and 10100 + i. Padding a short list makes them read more of those settings. A new save already carries ten entries, so the configuration very probably defines all of them. Still, that needs a check against the setting table. Fresh saves behave as before: the new-save branch still fills every list and ten slots, and the extra checks find nothing to change. Calls such as AddHeroExp(2, 50) or FristTeam(3) on a fresh record give what they give today.

A test should load a stored record with UnLockAchieve and UnLockTrea absent and HeroExp and HeroGameLevel holding fewer than ten entries. It should then check four things: every list exists, both hero lists hold exactly ten entries, the stored values keep their positions, and the record was saved. A second case should load a complete record and check that it is not written again. A third should show that a hero list longer than ten keeps its length.

@@ -22,6 +22,11 @@
     public PlaySaveData playSaveData;
 
     /// <summary>
+    /// Hero slots every record carries, indexed by hero id.
+    /// </summary>
+    private const int HeroSlotCount = 10;
+
+    /// <summary>
     /// 删除进度存档
     /// </summary>
     public void DeletePlayData()
@@ -44,8 +49,8 @@
 
         if (Tools.ExistPersistentData("SavePlay"))
         {
-            // A loaded record may hold null lists, which the checks below replace, marking the
-            // record for a save.
+            // A loaded record may hold null lists or hero lists shorter than HeroSlotCount; the
+            // checks below replace or pad them, marking the record for a save.
             playSaveData = JsonConvert.DeserializeObject<PlaySaveData>(Tools.LoadPersistentData("SavePlay"));
         }
         else
@@ -61,9 +66,9 @@
             playSaveData.UnLockAchieve = new List<int>();
             playSaveData.UnLockTeam = new List<int>();
             playSaveData.UnLockRankCard = new List<int>();
-            // Ten zeroed slots indexed by hero id; AddHeroExp and AddHeroGameLevel index them
-            // directly, so ids must stay below the count.
-            for (int i = 0; i < 10; i++)
+            // HeroSlotCount zeroed slots indexed by hero id; AddHeroExp and AddHeroGameLevel index
+            // them directly, so ids must stay below the count.
+            for (int i = 0; i < HeroSlotCount; i++)
             {
                 playSaveData.HeroExp.Add(0);
                 playSaveData.HeroGameLevel.Add(0);
@@ -99,6 +104,42 @@
         if (playSaveData.HeroShop == null)
         {
             playSaveData.HeroShop = new List<int>();
+            NeedSave = true;
+        }
+        if (playSaveData.UnLockCard == null)
+        {
+            playSaveData.UnLockCard = new List<int>();
+            NeedSave = true;
+        }
+        if (playSaveData.UnLockAchieve == null)
+        {
+            playSaveData.UnLockAchieve = new List<int>();
+            NeedSave = true;
+        }
+        if (playSaveData.UnLockTrea == null)
+        {
+            playSaveData.UnLockTrea = new List<int>();
+            NeedSave = true;
+        }
+        if (playSaveData.HeroExp == null)
+        {
+            playSaveData.HeroExp = new List<int>();
+            NeedSave = true;
+        }
+        if (playSaveData.HeroGameLevel == null)
+        {
+            playSaveData.HeroGameLevel = new List<int>();
+            NeedSave = true;
+        }
+        // Short hero lists are padded with zeros up to HeroSlotCount; longer lists are kept.
+        while (playSaveData.HeroExp.Count < HeroSlotCount)
+        {
+            playSaveData.HeroExp.Add(0);
+            NeedSave = true;
+        }
+        while (playSaveData.HeroGameLevel.Count < HeroSlotCount)
+        {
+            playSaveData.HeroGameLevel.Add(0);
             NeedSave = true;
         }
         // A null or empty id takes the device's unique identifier.
